When restarting the service fails, the user only sees "Unable to restart", and nothing records whether the stop or the start failed, or why. Other errors during a restart vanish completely. Leave enough diagnostic trace to explain a failed or slow restart, with the dialogs unchanged.

The restart stops the service, waits, then gives the start whatever is left of timeoutMilliseconds after the stop. Any exception on that path lands in a bare catch that shows one fixed sentence, so a timeout, a refused stop and a start error all look alike. The outer handler is worse: it names the exception and then does nothing with it, so a failure in SetStatus, for instance, leaves no sign at all.

The shared budget is what makes this hard to diagnose. Suppose timeoutMilliseconds is 10000, start is 1000 and stop is 10900. The start then gets only 100 ms, and a healthy but slower start ends in the "Unable to restart" box. Today that is all anyone learns. With tracing, the log says the service stopped after 9900 ms with 100 ms left to start, followed by the exception with its type and stack. If the stop itself fails, the line about stopping is absent and only the error appears, which tells the two phases apart without a separate variable to track them.

I prefer Trace to a longer dialog text. The GUI offers restart to ordinary users, and a stack trace in a message box would not help them. Writing the whole exception rather than its Message also keeps any inner exception, which is probably where the underlying Windows error sits. The failure is traced before the dialog opens, because the box blocks until somebody closes it. Turning the bare catch into one for Exception should still cover the same failures.

The timeout arithmetic, the dialogs and the swallowing of outer errors all stay, so callers get the same outcome as before. A test could attach a trace listener and check that a successful restart yields the stopped and running entries, and that a failing one yields an error entry containing the exception type. The entries only appear if the build defines TRACE, which still has to be checked.

@@ -159,14 +159,24 @@
 					int stop = Environment.TickCount;
 					timeout = TimeSpan.FromMilliseconds((timeoutMilliseconds - (stop - start)));
 
+					// If this entry is missing before a failure, it was the stop that failed.
+					Trace.TraceInformation("{0} stopped after {1} ms, {2} ms left to start.",
+						serviceName, stop - start, timeout.TotalMilliseconds);
+
 					service.Start();
 					service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+					Trace.TraceInformation("{0} running {1} ms after the stop.",
+						serviceName, Environment.TickCount - stop);
 					
                     if (showSuccessDialog == true)
                         ShowServiceMessage(serviceName + " restarted.");
 				}
-				catch
-				{
+				catch(Exception e)
+				{
+					// Traced first, since the message box blocks until it is closed. The full
+					// exception is written to keep the inner one.
+					Trace.TraceError("Unable to restart " + serviceName + ": " + e);
 					ShowServiceMessage("Unable to restart " + serviceName + ".");
 				}
 
@@ -174,6 +184,9 @@
 			}
 			catch (Exception e)
             {
+                // Not shown to the user, for example when the status display could not be
+                // updated after the restart.
+                Trace.TraceError("Unexpected error while restarting " + serviceName + ": " + e);
             }
 		}
 		/// <summary>
